The lava only keeps track of one player at a time. If a second player falls in while the first is still inside, the first stops taking periodic damage. Once the second climbs out, the first can stand in the lava unharmed. Every player in the lava should take periodic damage for as long as they are in it, with the first tick a full interval after their own entry, whoever else comes or goes. The exit message should appear for each player who leaves. With a single player, damage, timing and log texts must stay as they are.

The trap holds its state in two fields, `_playerInside` and `_damageTickCoroutine`. That is one slot for a player and one slot for a running loop, and the comment in `OnPlayerEnter` says so openly: only one player is tracked, and a later entry replaces it. For a hazard that anyone can fall into, this is the wrong shape, because being in the lava is a fact about each player and not about the trap.

The failure starts at the second entry. `_playerInside` is overwritten, but `_damageTickCoroutine` is already set, so no new loop starts. The running loop reads `_playerInside` afresh on each pass, which means it silently switches its target to the newcomer. The first player is still standing there and takes no further ticks.

The exit handler then makes it worse. It only reacts when the leaving player equals `_playerInside`. When the second player leaves, it clears the field and stops the only loop, so the lava goes quiet with somebody still in it. When the first player finally leaves, the comparison fails, nothing is logged and nothing is cleaned up.

A worked example makes this concrete. I take `lavaDamage` as 60, the figure the tick comment uses, so a tick is 12, and I assume an interval of half a second. Player A enters at 0.0, player B enters at 0.3, B leaves at 1.2, and A stays until 1.7. Burning is left aside.

Under the present lines A takes 60 on entry and nothing else, because by 0.5 the loop already points at B. B takes 60 at 0.3, then 12 at 0.5 and 12 at 1.0, which is 84 in total, and the first of those ticks comes only 0.2 seconds after B's entry. At 1.2 the loop stops, and A waits until 1.7 for free. A's exit leaves no message.

With a loop for each player, A takes 60 and then 12 at 0.5, 1.0 and 1.5, which is 96. B takes 60 at 0.3 and 12 at 0.8, which is 72, and is gone before the tick due at 1.3. Both exits write their message. A alone in the lava gets exactly the same schedule as today, since one player still means one loop with the same initial wait and the same interval.

I considered keeping one shared loop and turning `_playerInside` into a set that the loop walks on every pass. It would fix the lost target, but it keeps the timing flaw: a player who enters just before the shared tick is hit twice in quick succession. The comment above the first wait promises that entry damage and tick damage stay apart, and a shared clock only honours that for whoever started it. Walking a set while `TakeDamage` runs is also fragile, since a hit might lead to a player being taken out of that set mid-walk.

So I use a dictionary from `PlayerController` to its `Coroutine`, called `_damageTicks`. It replaces both fields at once: a key being present means the player is inside, and the value is the handle needed to stop that player's loop. There is no separate membership record that could drift away from the handles. It needs `System.Collections.Generic` and nothing else new.

The handling goes into two small private methods. `StartTicking` returns early if the player already has an entry, which preserves the present rule that a repeated entry does not add a second stream of ticks, now applied per player. `StopTicking` removes the entry, stops the loop, and reports whether the player was tracked at all. The exit handler uses that result as its condition, so a player who was never registered still produces no message, just as the comparison with `_playerInside` ensures now. I keep the check for a missing handle before `StopCoroutine`, because the present code has it as well.

There is one ordering point. `StartCoroutine` runs the body up to its first yield before returning, and the handle is stored only afterwards. If the loop could finish in that first stretch, its own cleanup would run too early and a dead entry would be left behind. It cannot, because `DamageTick` always begins with a wait. I put that dependency in a comment, as somebody might later want an immediate first tick.

The loop condition changes its meaning slightly. Today the loop ends when `_playerInside` is cleared or when the object behind it is destroyed. Now the exit handler stops the loop from outside, and `player != null` covers only the destroyed case through Unity's own null comparison. A destroyed player probably sends no exit event, so the loop must drop its own entry once it falls through. The reference itself is still a real object and its hash does not change, so `Remove` finds the key.

Deactivating the trap's game object is a neighbouring gap that I leave alone. Unity kills coroutines then without running their last lines, so today a stale handle blocks every later start, whoever enters, until the tracked player's next exit. With the dictionary, a stale entry only blocks the player it belongs to, until that player's next exit. Clearing it completely would mean hooking into deactivation, and whether the base class already does something there still has to be checked.

For the rest of the program nothing moves. `OnPlayerEnter` keeps its signature, and the fields I replace are private. The level builds its lava through a generic trap helper that only needs the type, and an existing test looks for `LavaTrap Player exited lava` in the log, so that text and its prefix stay character for character. The tick message stays too, though with two players inside it now appears once per player per interval, which is accurate.

A test should put two players in at staggered times and check that both keep losing 12 per interval, that the second one's first tick comes a full interval after its own entry, and that the first one goes on taking damage after the second leaves. It should count two exit messages. A second case should enter the same player twice without an exit and confirm that only one stream of ticks runs. A third should destroy a player in the lava and confirm that the other is still damaged. The single-player schedule deserves its own check as well, since that is the behaviour that must not shift.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TheRebirthKnight
 {
     /// <summary>
     /// Lava trap that deals fixed and periodic damage, pushes the player upward,
     /// and applies a burning (bleeding) effect.
+    /// Several players can be in the lava at once; each one is tracked and damaged separately.
     /// </summary>
     public class LavaTrap : TrapBase
     {
@@ -21,8 +23,10 @@
         [SerializeField] private BurnEffect _burnEffectPrefab;
 
 
-        private PlayerController _playerInside;
-        private Coroutine _damageTickCoroutine;
+        // Players currently in the lava, each with the handle of its own tick loop.
+        // A key is present exactly while that player counts as being inside.
+        private readonly Dictionary<PlayerController, Coroutine> _damageTicks =
+            new Dictionary<PlayerController, Coroutine>();
 
         protected override void Awake()
         {
@@ -39,13 +43,12 @@
 
         /// <summary>
         /// Called when player enters the trap. Deals initial damage, pushes the player up,
-        /// applies burning and starts periodic damage.
+        /// applies burning and starts periodic damage for that player. Players who are already
+        /// inside are not affected.
         /// </summary>
         public override void OnPlayerEnter(PlayerController player)
         {
             Debug.Log($"{name} OnPlayerEnter (lava)");
-            // Only one player is tracked; a later entry replaces it.
-            _playerInside = player;
 
             // Initial damage
             player.TakeDamage(lavaDamage);
@@ -71,13 +74,8 @@
                 });
             }
 
-            // Start periodic damage while staying inside the lava
-            if (_damageTickCoroutine == null)
-            {
-                // Started only once, so re-entering while it runs does not add a second stream of
-                // ticks.
-                _damageTickCoroutine = StartCoroutine(DamageTick());
-            }
+            // Start periodic damage while this player stays inside the lava
+            StartTicking(player);
 
             // OnPlayerHit is empty here. The base entry damage and hit sound are not used by this
             // override.
@@ -85,42 +83,67 @@
         }
 
         /// <summary>
-        /// Stops the periodic damage when the player leaves the lava area.
+        /// Stops the periodic damage of the player who leaves the lava area.
+        /// Everyone else inside keeps taking damage.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
-            if (other.TryGetComponent<PlayerController>(out var player) && player == _playerInside)
+            if (other.TryGetComponent<PlayerController>(out var player) && StopTicking(player))
             {
                 Debug.Log($"{name} Player exited lava");
-                _playerInside = null;
-                if (_damageTickCoroutine != null)
-                {
-                    StopCoroutine(_damageTickCoroutine);
-                    _damageTickCoroutine = null;
-                }
             }
         }
 
         /// <summary>
-        /// Coroutine that applies periodic damage while the player stays inside.
+        /// Starts the tick loop of one player. Does nothing while that player's loop is running,
+        /// so a repeated entry does not add a second stream of ticks.
         /// </summary>
-        private IEnumerator DamageTick()
+        private void StartTicking(PlayerController player)
+        {
+            if (_damageTicks.ContainsKey(player)) return;
+
+            // DamageTick always waits before it does anything else, so the handle is stored here
+            // before the loop can reach its own cleanup.
+            _damageTicks[player] = StartCoroutine(DamageTick(player));
+        }
+
+        /// <summary>
+        /// Stops the tick loop of one player and forgets the player.
+        /// Returns false if the player was not tracked as being inside.
+        /// </summary>
+        private bool StopTicking(PlayerController player)
+        {
+            if (!_damageTicks.TryGetValue(player, out var tick)) return false;
+
+            _damageTicks.Remove(player);
+            if (tick != null)
+            {
+                StopCoroutine(tick);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Coroutine that applies periodic damage to one player while that player stays inside.
+        /// </summary>
+        private IEnumerator DamageTick(PlayerController player)
         {
             // The first tick waits one interval, so entry damage and tick damage never land in the
             // same frame.
             yield return new WaitForSeconds(tickInterval);
 
-            // The loop ends when the exit handler clears the player. The handle is cleared as well
-            // so the next entry can start a fresh loop.
-            while (_playerInside != null)
+            // The exit handler stops this loop from outside. It ends by itself only when the
+            // player object is destroyed while still in the lava.
+            while (player != null)
             {
                 float tickDamage = lavaDamage * 0.2f; // 60 → 12
                 Debug.Log($"{name} lava tick: {tickDamage}");
-                _playerInside.TakeDamage(tickDamage);
+                player.TakeDamage(tickDamage);
                 yield return new WaitForSeconds(tickInterval);
             }
 
-            _damageTickCoroutine = null; // coroutine ended naturally
+            // No exit is expected from a destroyed player, so its entry is dropped here.
+            _damageTicks.Remove(player);
         }
 
         protected override void OnActivated() { }
